Requests sent through CommonHttpRequestWithHeader always wait up to ten minutes, whatever the caller needs. Let callers choose a limit in milliseconds per helper through a TimeoutMilliseconds property, including no limit. Reject meaningless values straight away, and keep ten minutes for anyone who sets nothing.

CommonHttpRequestWithHeader creates its HttpWebRequest and assigns a literal 600000 to Timeout. Nothing a caller passes or sets can change that, so a quick lookup against an unresponsive server may hold its thread for ten minutes, while a long export has no way to ask for more. The helper needs a limit the caller can state, with the present figure as the starting value.

I prefer a property on the instance to another parameter on CommonHttpRequestWithHeader. That method is public, and a parameter would only help if the methods that call it carried the value as well, which widens several signatures for one setting. A property leaves construction without arguments working as it does today, which existing code relies on, and it fits an object initializer. The cost is that the helper now holds one more piece of state, so the class summary, which names ENCODING as the only one, has to mention it too. Someone sharing one instance between threads should set the limit before the first call.

The setter should check its input. HttpWebRequest refuses negative timeouts other than the infinite marker, but only once a request is being built, where the mistake would probably be reported as a failed call rather than a bad setting. Zero leaves no time for any reply, so I refuse it as well. System.Threading.Timeout.Infinite, which is -1, stays allowed for callers who really want no limit.

With 5000 as the wanted limit, today the request still gets 600000; afterwards it gets 5000. A helper nobody configures gets 600000 both before and after. Assigning 0 or -5 throws ArgumentOutOfRangeException at the assignment and keeps the earlier value, while -1 is accepted. Tests should pin the default, a round trip of 5000, the acceptance of -1 and the two rejections. A call against a deliberately slow local listener with a short limit would show that the value reaches the request.

@@ -18,10 +18,26 @@
 
 /// <summary>
 /// T appears only as the payload type of RespMessage&lt;T&gt; and in ConvertToJsonString; instances
-/// keep no per-request state besides the ENCODING field.
+/// keep no per-request state besides the ENCODING field and the TimeoutMilliseconds setting.
 /// </summary>
 public class HttpGeneralHelper<T>
     {
+        private int timeoutMilliseconds = 600000;
+
+        /// <summary>
+        /// Timeout in milliseconds for requests sent through CommonHttpRequestWithHeader; ten
+        /// minutes by default, System.Threading.Timeout.Infinite for none. HTTPJsonGet ignores it.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return timeoutMilliseconds; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be positive or Timeout.Infinite.");
+                timeoutMilliseconds = value;
+            }
+        }
         
         /// <summary>
         /// UTF-8 encodes request bodies and decodes response bodies in CommonHttpRequestWithHeader
@@ -362,8 +378,8 @@
 
 
              HttpWebRequest myRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
-             // 600000 ms is a ten-minute timeout.
-             myRequest.Timeout = 600000;
+             // Ten minutes unless the caller has set another limit on this helper.
+             myRequest.Timeout = TimeoutMilliseconds;
 
              // 要发送的Json数据
              byte[] bs = ENCODING.GetBytes(JsonConvert.SerializeObject(data));
